The Order Books grid always lists every book an account is streaming. With dozens of symbols, finding one or comparing a few means scanning the whole table, and nothing on the view narrows it. Let the user type into a filter box in the header so that only books whose symbol or display name contains the text are listed, ignoring case, with commas separating several alternatives. Show how many of the total are listed, and say so when nothing matches, with a way to clear. Header totals must keep covering all books, and one account's filter must not carry over to another.

The grid takes its rows from Tc.OrderBookRows for the account and draws one line for each of them, in whatever order the store returns. Nothing sits between that list and the loop. With three symbols this is fine. With forty, the user who cares about two of them has to find them by eye in a table that repaints continually. The view needs a way to draw fewer rows without changing what is being streamed.

I considered sorting by a column such as UPS. It suits this table badly, because a live value reorders the rows while the user is pointing at one of them, and a row responds to clicks. A text filter depends only on the symbol and its name, so the listed set changes when the user types or when a book starts or stops, not with every update. Order is left alone too, since Where keeps the store's order.

The filter lives in the view as a plain string, _filter. FilterTerms splits it on commas, trims each piece and drops the empty ones. MatchesFilter accepts a row when any term occurs in its SymbolKey or its Name, ignoring case. I split on commas and not on spaces because a display name may well contain spaces. If spaces separated terms, typing "us tech" would match everything with "us" in it, which is most of a currency list.

Take three streaming books, EURUSD, GBPUSD and USDJPY. Today the loop runs over rows and draws all three, with no input that could change that. With "eur, jpy" typed, the terms become "eur" and "jpy", the shown list holds EURUSD and USDJPY, and the count beside the box reads "2 OF 3 SHOWN". With an empty box there are no terms, MatchesFilter returns true at once and the loop draws the same three rows as now.

The header figures have to stay on the full list. UPS is computed as rows.Sum of PerSecond, and if those three books run at 5, 3 and 2 updates it reads 10. It should still read 10 while GBPUSD is hidden, because its tooltip promises all symbols. So I keep rows as it is and introduce shown next to it for the table alone. The comment above the UPS figure says it counts only books listed in the grid, which stops being true under a filter, so I reword it.

The empty state needs more care. It currently opens when rows.Count is 0 and then picks a message, beginning with "account not found". If I left that test alone, a filter that matches nothing would leave a bare table header with no explanation. If I only switched the test to shown.Count, a filter with no match would fall through to messages about the account or the connector, which would be wrong because books are in fact streaming.

So the block opens when shown is empty and asks first whether rows has anything in it. If it does, the filter is the only possible cause, and the view says that no streaming book matches, with a button that clears the text. If rows is empty, shown is empty as well and the existing chain of messages runs as before. With the three books above and "xyz" typed, the user gets the filter message. With no books at all, the user gets exactly what appears today.

This view repaints on its own while data flows, so the input must not fight the person typing. I bind value and oninput together through CreateBinder and call SetUpdatesAttributeName for the value. That tells the renderer that the browser has already changed the field, so its stored tree follows the typed text. A repaint that arrives between keystrokes then finds no difference in the value and leaves the field alone. The binder also re-renders the view after each input, so the rows narrow as the user types.

The box appears when there are rows to filter or when text is already in it. An empty grid has nothing to narrow, so showing an input above "account not found" would be noise. The second half of the condition matters when every book stops while a filter is set: without it the box would vanish along with the text the user typed, and the filter would silently stay set, out of sight until books returned.

The shell opens this component with an account id as its parameter, and the same instance is probably reused when the user moves from one account's grid to another's. A filter typed for the first account would then hide the second account's books from the start. OnParametersSet compares AccountId with the account the text belongs to and clears the text when they differ. An ordinary parameter pass with the same id returns early and keeps the filter.

The sequence numbers for the new elements start at 182, above the ones already in use. That is safe because the renderer compares siblings within one parent. The input and the count come last inside their parent, after number 50, so they still ascend there. The filter message sits in a branch that never renders together with the existing messages. Renumbering the whole render method would give the same result and touch far more than the feature needs.

A few inputs deserve thought. Only spaces or only commas produce no terms, so everything stays listed and no count appears. A trailing comma, as in "eur,", gives just "eur" and does not match every row through an empty term. A row without a display name is matched on its key alone. Hiding a row does not unsubscribe it; its book keeps streaming and its updates still count in the header.

For tests, the grid is already rendered in the UI tests, so new cases can follow that route. They should pin down that an untouched box lists every row, that "eur, jpy" lists two of the three in their original order, that lower case matches an upper-case key, and that the header count and UPS do not move. One case should cover a filter with no match and its clear button, and one should change the account id and find the box empty.

The appearance still has to be checked. I give the input, the count and the clear button their own class names so the stylesheet can reach them, and reuse tk-rate and btn for the latter two. Until a rule for ob-filter exists the input probably has the browser's default look, which works but may stand out. The input uses the search type, so many browsers offer their own clear control as well.

@@ -6,7 +6,8 @@
  * and check _disposed, which Dispose sets before stopping the timer and detaching the handler.
  * Clicking a row selects it, while a double-click or the first button opens a ladder tab through
  * AppState. The second button calls Stop, which switches that symbol's book subscription off on a
- * worker thread.
+ * worker thread. A filter box in the header narrows the rows drawn by symbol or name; the header's
+ * counters and totals keep covering every streaming book.
  */
 using HFTTrader.Core.Services;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +51,46 @@
     /// on the renderer's dispatcher.
     /// </summary>
     protected override void OnInitialized() { Tc.Changed += OnStoreChanged; _beat = new Timer(_ => Beat(), null, 120, 120); }
+    // ---- symbol filter -----------------------------------------------------
+    // Text of the header's filter box. It narrows the rows drawn and nothing else: no subscription
+    // changes, and the header's counts and totals keep covering every streaming book.
+    private string _filter = "";
+
+    /// <summary>
+    /// Account the filter text belongs to; OnParametersSet clears the text when it changes.
+    /// </summary>
+    private long _filterAccount;
+
+    protected override void OnParametersSet()
+    {
+        // If this instance is handed another account, its books must not start out hidden.
+        if (AccountId == _filterAccount) return;
+        _filterAccount = AccountId;
+        _filter = "";
+    }
+
+    /// <summary>
+    /// Splits on commas only, since a display name may contain spaces. Blank pieces are dropped, so
+    /// "eur," gives one term and " , " gives none.
+    /// </summary>
+    private static string[] FilterTerms(string filter) =>
+        filter.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when any term occurs in the row's key or display name, ignoring case; with no terms
+    /// every row matches.
+    /// </summary>
+    private static bool MatchesFilter(TcAccountStore.TcOrderBookRow r, string[] terms)
+    {
+        if (terms.Length == 0) return true;
+        foreach (var term in terms)
+        {
+            if (r.SymbolKey.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.IsNullOrEmpty(r.Name) && r.Name.Contains(term, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     // ---- live book repaint -------------------------------------------------
     // The 120ms beat sums ITCAdapter.ProcessedOrderBooksCount + ITCAdapter.OrderBooks.Count and
     // repaints when that sum moves, or at least once a second so the AGE column keeps ticking.
@@ -117,6 +158,9 @@
         // Rows are empty for a missing account; the header count and the UPS total then show zero
         // and the empty-state block appears.
         var rows = account is not null ? Tc.OrderBookRows(account.Id) : Array.Empty<TcAccountStore.TcOrderBookRow>();
+        // shown feeds the table only and keeps the store's order; the header goes on using rows.
+        var terms = FilterTerms(_filter);
+        var shown = rows.Where(r => MatchesFilter(r, terms)).ToList();
         var adapter = account is null ? null : Tc.Adapter(account.Id);
         // Read once per render so every row's age and health are measured from the same instant.
         DateTime now = DateTime.UtcNow;
@@ -165,8 +209,8 @@
         __builder.AddAttribute(31, "title", "Σ TCOrderBookItem.Counter.ProcessedPerSecond — book updates in the last second, all symbols");
         __builder.AddContent(32, "UPS ");
         __builder.OpenElement(33, "b");
-        // The header's UPS is the sum of each row's PerSecond, so it counts only books listed in
-        // this grid.
+        // The header's UPS is the sum of PerSecond over every streaming row, including the rows
+        // the filter hides.
         __builder.AddContent(34, Fmt.N0(rows.Sum(r => r.PerSecond)));
         __builder.CloseElement();
         __builder.CloseElement();
@@ -191,6 +235,29 @@
         __builder.CloseElement();
         __builder.AddMarkupContent(49, "\n            ");
         __builder.AddMarkupContent(50, "<span class=\"tk-owner\">lots · best first</span>");
+        // The box stays while it holds text, even if every book stops, so a set filter is never
+        // invisible.
+        if (rows.Count > 0 || _filter.Length > 0)
+        {
+            __builder.OpenElement(182, "input");
+            __builder.AddAttribute(183, "type", "search");
+            __builder.AddAttribute(184, "class", "ob-filter");
+            __builder.AddAttribute(185, "placeholder", "filter symbols");
+            __builder.AddAttribute(186, "title", "List only books whose symbol or name contains this text · separate several with commas");
+            __builder.AddAttribute(187, "value", BindConverter.FormatValue(_filter));
+            __builder.AddAttribute(188, "oninput", EventCallback.Factory.CreateBinder(this, v => _filter = v ?? "", _filter));
+            // Keeps the renderer's copy of value in step with the typed text, so a live repaint
+            // does not overwrite it.
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+        }
+        if (terms.Length > 0)
+        {
+            __builder.OpenElement(189, "span");
+            __builder.AddAttribute(190, "class", "tk-rate ob-shown");
+            __builder.AddContent(191, Fmt.N0(shown.Count) + " OF " + Fmt.N0(rows.Count) + " SHOWN");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.AddMarkupContent(51, "\n        ");
         __builder.OpenElement(52, "div");
@@ -215,7 +282,7 @@
         __builder.AddMarkupContent(70, "\n                <span class=\"o-act\"></span>");
         __builder.CloseElement();
         // Each iteration has its own r and key, so the click lambdas below act on their own row.
-        foreach (var r in rows)
+        foreach (var r in shown)
         {
             // Last is null until a row's first book arrives; the price, volume and imbalance cells
             // then become placeholders, while UPS, AGE and HEALTH still render.
@@ -375,13 +442,23 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
-        // The empty-state message is chosen in order: missing account, a connector without book
-        // support, an account that is not live, and otherwise a hint with an Open Symbols button.
-        if (rows.Count == 0)
+        // The empty-state message is chosen in order: books hidden by the filter, missing account,
+        // a connector without book support, an account that is not live, and otherwise a hint with
+        // an Open Symbols button.
+        if (shown.Count == 0)
         {
             __builder.OpenElement(168, "div");
             __builder.AddAttribute(169, "class", "uempty");
-            if (account is null)
+            if (rows.Count > 0)
+            {
+                __builder.AddMarkupContent(192, "<span>no streaming book matches the filter</span>\n                        ");
+                __builder.OpenElement(193, "button");
+                __builder.AddAttribute(194, "class", "btn ob-clear-filter");
+                __builder.AddAttribute(195, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _filter = ""));
+                __builder.AddContent(196, "Clear filter");
+                __builder.CloseElement();
+            }
+            else if (account is null)
                 __builder.AddMarkupContent(170, "<span>account not found</span>");
             else if (!Tc.SupportsOrderBook(account.Id))
                 __builder.AddMarkupContent(171, "<span>this connector streams top of book only — no order books</span>");
